The shop panel handles two situations badly. If fetching the purchase records fails, it ignores the failure and rebuilds the goods from whatever list it already holds, so limits and visibility may be stale and nothing tells the player. The only way to try again is to close and reopen the panel. If a shop type has no visible goods, for example a monthly shop with nothing on offer, the panel is simply blank. Instead, a failed load should show a tappable line that retries, and an empty shop should say that nothing is available.

Today the panel loads in two steps. `Refresh` shows the loading indicator, asks for the shop list and then for the purchase records, and hands the records call's result to `ShowGoods(bool isSuccess)`. `ShowGoods` ends the loading indicator and clears every child under `goodsParent`. It then walks `ShopDataList.GetInstance().Shoplist` and creates a `Goods_<Item_Id>` entry with a `Text` and a buying `Button` for each item that matches `shopType` and has `Item_IsShow == 1`. The `isSuccess` flag is never read. A failed records request looks exactly like a successful one.

That causes two gaps. After a failure the rebuilt list rests on whatever `Shoplist` held before, which may be stale or empty. The player can still tap an entry, and that calls `BuyCallBack` with possibly outdated limits. There is also no way to retry except closing the panel. The second gap is the empty shop: when no item passes the filter, the loop creates nothing and the player sees an empty panel with no hint.

The fix stays inside `ShowGoods`. After clearing the old children, a failed load creates a single line named `RetryHint` showing a failure text and stops there. Tapping that line calls `Refresh(null)`, which is the same call `OpenShopPanel` and the purchase success callback already use, so a retry shows the loading indicator and walks the same two requests. I considered keeping the stale goods and putting the retry line above them. That would still let the player buy against limits that could not be confirmed, so on failure the goods are not listed. On success the loop runs as before but counts what it adds. If the count stays at zero, it adds an `EmptyHint` line with no button.

The two texts are public string fields with Chinese defaults, in keeping with the goods names the game shows. A prefab can override them without code. `shopType` and `closeCallBack` stay private, because callers set them through `OpenShopPanel`. I also add a small helper, `AddHint(name, hint, action)`, that builds one child under `goodsParent` the same way the goods entries are built: a `GameObject` parented with `SetParent(goodsParent, false)`, a `Text`, and a `Button` only when an action is given. The action parameter is a `UnityAction`, which needs `using UnityEngine.Events;`. The existing `onClick.AddListener` calls already take that type, so this adds no new dependency.

I am deliberately not touching the first callback in `Refresh`. Its argument `s` is ignored, and I don't know its type from this class. A failure of the shop list request probably still flows into the records request. The records request's flag is the only success signal `ShowGoods` receives, and it is the one that governs limits and visibility, so it is the right one to act on. The unused `propID` parameter of `OpenShopPanel` also stays as it is. This change does not concern it.

Here are two examples. Suppose a `Type_Diamond` shop loads successfully and two visible diamond items are in the list. Today that gives two children, `Goods_<id>` each, with no extra line. Under the new code it gives the same two children, `shown` ends at 2, and no hint is added. Now suppose a `Type_Monthly` shop loads successfully with no visible monthly item. Today `goodsParent` ends up with zero children. Under the new code it ends up with one child, `EmptyHint`, showing the empty text and not tappable. If the records call reports false, today the panel lists whatever matching items `Shoplist` holds. Under the new code it holds exactly one child, `RetryHint`, and tapping it starts a fresh `Refresh`.

Some edge cases. The `goodsParent == null` early return stays ahead of the clearing, so a panel destroyed while a request is in flight still returns before any hint is created. A retry tap while the loading indicator is up is probably blocked by that indicator. Even if it isn't, each `ShowGoods` clears the children first, so repeated results never stack hints or goods. Hint names do not start with `Goods_`, so nothing that looks up goods entries by that prefix is confused. The goods entries keep their names, texts and click handlers exactly, so an existing check such as `Goods_5` reading "60钻石 6" still holds.

The class summary needs a sentence about the retry and empty lines, since it currently promises only goods. The `Refresh` comment stays accurate. All three call sites keep compiling, because `OpenShopPanel` keeps its signature.

A test should pin down three things. A successful load with matching goods creates no hint child. A successful load with no visible goods of the type creates exactly one `EmptyHint` child under `goodsParent` and no `Goods_` child. A failed records call creates only `RetryHint`, and tapping it issues the shop list request again.

@@ -1,17 +1,21 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using WelroTro.Data.PlayerData;
 using WelroTro.Data.Shop;
 
 /// <summary>
 /// The shop panel: the goods of one shop type, asked for again with their purchase limits; a tap on
-/// one buys it (ShopDataList.BuyCallBack); closing it calls back.
+/// one buys it (ShopDataList.BuyCallBack); closing it calls back. If the records cannot be fetched,
+/// a line that retries on a tap stands in for the goods; with no goods to show, a line says so.
 /// </summary>
 public class VipShopMain : MonoBehaviour
 {
     public delegate void ShopCloseCallBack();
 
     public Transform goodsParent;
+    public string emptyHint = "暂无可购买的商品";
+    public string failedHint = "商品加载失败，点击重试";
     private ShopCloseCallBack closeCallBack;
     private ShopType shopType;
 
@@ -51,6 +55,12 @@
             old.SetParent(null);
             Destroy(old.gameObject);
         }
+        if (!isSuccess)
+        {
+            AddHint("RetryHint", failedHint, () => Refresh(null));
+            return;
+        }
+        int shown = 0;
         foreach (ShopData goods in ShopDataList.GetInstance().Shoplist)
         {
             if (goods.Item_Type == shopType && goods.Item_IsShow == 1)
@@ -59,7 +69,26 @@
                 item.transform.SetParent(goodsParent, false);
                 item.AddComponent<Text>().text = goods.Item_Name + " " + goods.Item_SpendData.Value;
                 item.AddComponent<Button>().onClick.AddListener(() => ShopDataList.GetInstance().BuyCallBack(goods, 1, goods.Item_SpendData.Value, false));
+                shown++;
             }
+        }
+        if (shown == 0)
+        {
+            AddHint("EmptyHint", emptyHint, null);
+        }
+    }
+
+    /// <summary>
+    /// A line of text in place of the goods; with an action, a tap on it runs the action.
+    /// </summary>
+    private void AddHint(string name, string hint, UnityAction action)
+    {
+        GameObject item = new GameObject(name);
+        item.transform.SetParent(goodsParent, false);
+        item.AddComponent<Text>().text = hint;
+        if (action != null)
+        {
+            item.AddComponent<Button>().onClick.AddListener(action);
         }
     }
 
